Zombie attacks drain the player's health once per frame, so how dangerous an enemy is depends on the frame rate. At 60 fps the default drains about 1 health per second, but a fast machine drains it faster and a slow one slower. The bite sound also plays on its own timing, unrelated to when damage lands. Enemies should instead bite at a steady pace in seconds, with each bite's sound matching the damage it deals. The default pace should be 1 health per second whatever the frame rate. A continuous-drain option should remain, and it must not depend on the frame rate either.

Today, while the enemy is within `minDist` of `zombiebait`, every call to `Update` hands `damage / 600` to the player's `healthControllerPlayer`. The comment beside it says the design rests on the game running at 60 fps. Nothing in that expression involves time, so the health lost per second is `damage / 600` times the frame rate. The bite sound runs on its own schedule: a new one starts whenever the `AudioSource` falls silent. Damage and sound are two unrelated streams that happen to start together.

Two examples show the scale. With the default `damage` of 10, the enemy removes about 0.0167 health per frame. At 60 fps that is 1.0 health per second, at 30 fps it is 0.5, and at 144 fps it is 2.4. The same zombie is more than twice as deadly on a fast machine as the comment intends. Difficulty is supposed to grow per wave, since the spawner raises `moveSpeed` as `wavecount` rises. That plan is undermined when the damage rate is set by hardware rather than by the game.

I want discrete bites on a cooldown measured in seconds. Each bite plays the bite sound once and applies a chunk of damage at the same moment. A new public `biteInterval`, defaulting to 1 second, sets the pace. I keep `damage` as the only strength knob and give it a precise meaning that matches today's intended rate. The player loses `damage / 10` health per second of contact, so the default 10 still means 1 health per second, as the old comment promised. A bite then deals `damage / 10 * biteInterval`.

One obvious alternative is to keep the per-frame call and just multiply by `Time.deltaTime`. That fixes the frame-rate dependence but leaves the sound unrelated to the damage. Another is to reuse the existing `!audio.isPlaying` test as the bite trigger. That would tie the pace to the length of whatever clip is assigned to `biteSound`, so swapping the audio would change the game balance. An explicit interval avoids both problems. I still keep a continuous mode for anyone who wants a steady drain: when `biteInterval` is zero or negative, the enemy drains `damage / 10 * Time.deltaTime` per frame. That mode keeps the old sound behaviour of starting a new bite only after the last one ends. Without it, a zero interval would bite every frame for zero damage, which is useless.

For the cooldown I store `lastBiteTime` as a `Time.time` stamp instead of a countdown timer. The enemy bites when `Time.time - lastBiteTime >= biteInterval`. `Start` sets the stamp to `float.NegativeInfinity`, so the difference is infinite and the first contact bites at once. Biting immediately on arrival matches the feel of the current code, where damage starts on the first frame in range. Leaving range does not reset the stamp. An enemy that hovers at the `minDist` boundary, stepping out to chase and back in to attack, therefore cannot bite more often than the interval allows.

The damage lookup currently calls `player.GetComponent<healthControllerPlayer>()` twice in a row. I move it into a small `damagePlayer` helper that looks the component up once and applies the amount only if one is present. The skip-when-absent behaviour stays the same. A `bite` helper plays the sound and applies the damage together, so they cannot drift apart. `damagePerSecond` keeps the divide-by-ten rule in one place. `playBiteSound` stays as it is.

Some things do not change. The `anim.SetBool("attack", true)` line still runs every frame the enemy is in range, and the reset to false at the top of `Update` is untouched. The animation therefore still shows an attack for as long as the enemy is close, not just on bite frames. The `aliveToggle == 0` and `if (player)` checks around the attack branch also stay. A dead enemy, or one whose player has been destroyed, never reaches the bite code, so `setAlive` keeps its documented meaning without changes.

Callers keep working. The example setup assigns `player`, `zombiebait` and `biteSound` and relies on the defaults, so it now gets 1-second bites of 1 health. The spawner only adjusts `moveSpeed`, which I leave alone. The field and method names other code may touch are unchanged. Bite mode does change what a player notices. Health now drops in steps of 1 at the default settings instead of sliding down smoothly. Bite sounds also come once per bite, at most once per second, even if the clip is shorter or longer. `PlayOneShot` lets a long clip overlap the next bite rather than cutting it off.

Some edge cases remain. If `biteInterval` is changed at runtime, the new value applies from the next check, because the test reads the field each frame. Very large `damage` values in continuous mode can make a long frame take a large bite, but that is proportional to the time passed and is now the correct amount. `biteSound` left unassigned behaves exactly as before when `PlayOneShot` is called with it.

A test should pin down several things. At `damage` 10 and `biteInterval` 1, the first frame in range applies exactly 1.0 damage. Over about 2.5 seconds of contact the total is 3.0, whether the frames come at 30 or 144 per second. Stepping out of range and back in within the interval applies no extra damage. With `biteInterval` 0, one second of contact totals 1.0 at any frame rate. A dead enemy, with `setAlive(1)`, applies nothing and plays no sound.

@@ -11,7 +11,16 @@
     public float moveSpeed = 4;
     public float minDist = 1;
 
+    // Ten times the health taken from the player per second of contact, so the default 10
+    // drains 1 health per second whatever the frame rate.
     public float damage = 10;
+
+    // Seconds between bites while in range. Each bite plays the bite sound once and takes
+    // damage / 10 * biteInterval health. Zero or less drains continuously instead.
+    public float biteInterval = 1;
+
+    // Time.time of the last bite; starts far in the past so the first contact bites at once.
+    float lastBiteTime;
 
     //debug value for attack
     Animator anim;
@@ -33,10 +42,28 @@
         audio.PlayOneShot(biteSound);
     }
 
+    float damagePerSecond(){
+        return damage / 10;
+    }
+
+    void damagePlayer(float amount){
+        healthControllerPlayer health = player.GetComponent<healthControllerPlayer>();
+        if (health){
+            health.ApplyDamage(amount);
+        }
+    }
+
+    // A single bite: the sound and the damage land together.
+    void bite(float amount){
+        playBiteSound();
+        damagePlayer(amount);
+    }
+
     // Use this for initialization
     void Start()
     {
         aliveToggle = 0;
+        lastBiteTime = float.NegativeInfinity;
         anim = GetComponent<Animator>();
         audio = GetComponent<AudioSource>();
     }
@@ -75,17 +102,25 @@
                     // range.
                     anim.SetBool("attack", true);
 
-                    // Starts a new bite only after the last sound ends, rather than restarting it
-                    // every frame.
-                    if (!audio.isPlaying){
-                        playBiteSound();
+                    if (biteInterval > 0)
+                    {
+                        // One bite per biteInterval seconds. Leaving range does not reset the
+                        // cooldown, so stepping in and out cannot bite faster than the interval.
+                        if (Time.time - lastBiteTime >= biteInterval)
+                        {
+                            lastBiteTime = Time.time;
+                            bite(damagePerSecond() * biteInterval);
+                        }
                     }
-
-                    if (player.GetComponent<healthControllerPlayer>())
+                    else
                     {
-                        // Applied every frame while in range: damage 10 / 600 is about 0.017 per
-                        // frame, roughly 1 health per second at 60 fps.
-                        player.GetComponent<healthControllerPlayer>().ApplyDamage(damage / 600);
+                        // No interval: drain continuously, scaled by frame time so the rate does
+                        // not depend on the frame rate. Starts a new bite sound only after the
+                        // last one ends, rather than restarting it every frame.
+                        if (!audio.isPlaying){
+                            playBiteSound();
+                        }
+                        damagePlayer(damagePerSecond() * Time.deltaTime);
                     }
                 }
             }
